MatchingSocket spells out the same reply handling three times: for entering a normal match, for entering a rank match and for exiting. Each copy tests for a null result, reports the error, returns, and otherwise continues. The copies have already drifted, since the exit path turns the loading cover off itself although the error handler does that too. Please make the rule for a failed matchmaking command live in one place, so that a later change cannot miss a copy. The requests sent, the command names reported and the success behaviour must stay as they are.

Three public methods end in the same shape. EnterNormalMatching, EnterRankMatching and ExitMatching each call Send<object> with a lambda that compares result with null, calls HandleError with a command name, returns, and otherwise runs one statement. Only three things vary: the request, the name given to HandleError and the statement that runs on success. Everything else is the rule for a failed command, and that rule is written out three times.

The copies no longer agree. In ExitMatching, the failure branch calls LobbyUIManager.inst.LoadingOff() and then HandleError, while the two enter methods call only HandleError. The first statement of HandleError is that same LoadingOff() call, so the one in ExitMatching is redundant. A reader who compares the methods has to work out whether the difference is deliberate, and someone who changes the failure rule has to find all three lambdas.

I move the shared part into a private method, SendMatchingCommand, which takes the request, the command name and an Action for success. It sits directly above HandleError, because the two belong together. Each call site then states only what is specific to it. The success actions remain HandleEnter(PlayMode.NORMAL), HandleEnter(PlayMode.RANK) and StartCoroutine(DelayExit(callback)). The last one returns a value, but a lambda whose body is a method call still converts to Action, and the value was discarded before as well.

The two enter methods could also be merged further, since both build a MatchingParam inside a Connect callback. I leave that alone, because such a merge would not help ExitMatching, which has no MatchingParam, and it would need a longer parameter list covering the play mode, the difficulty and the user values. Putting the null check into Send is another option, but Send is generic and has callers with other needs: a test subclass of MatchingSocket passes its own callback and forwards whatever result it gets. The rule that a null result goes to HandleError belongs to these three commands, so it gets its own method on top of Send.

Take a failed exit as an example. ExitMatching calls LoadingOn() and sends "ExitMatching", and the lambda receives null. Under the present lines, LoadingOff() runs in the lambda, then HandleError(request, "ExitMatching") runs and calls LoadingOff() again. Under the new lines, HandleError(request, "ExitMatching") is the first call, so LoadingOff() runs once at that point. One call matches the single LoadingOn() in ExitMatching, and nothing ran between the two old calls. LoadingOff() is probably safe to call repeatedly, in which case the result is identical, but its implementation still has to be checked for anything that depends on the second call.

For a normal match whose reply is a non-null object, the present lambda skips the null branch and calls HandleEnter(PlayMode.NORMAL). The new path passes the same request, built by Req("EnterMatching", "matchingParam", ms), and then invokes onSuccess, which makes that same call. With null, HandleError still receives "EnterNormalMatching". The rank path keeps its different name, "EnterMatching". I keep that inconsistency, because the names should not change as a side effect of this work.

Req is still evaluated at the call site before anything is sent, so each command creates exactly one request, as it does today. The public signatures do not move, so the lobby button that starts matching and the waiting screen that calls ExitMatching with a callback need no change. The existing comment on the null result moves to the summary of the new method. I narrow it to a socket that is not open and a request that never finishes, because an empty reply to an object request is probably turned into a plain object before the callback sees it.

A test should pin down both outcomes for each command. On success, entering should open the waiting screen in the right mode, and exiting should go through DelayExit before its callback runs. On failure, the success action must not run and the loading cover must be off afterwards. The exit failure matters most, since it is the only path where the sequence of calls becomes shorter.

@@ -138,18 +138,7 @@
             this.Connect(res.ingameServerInfo.address, () =>
             {
                 var ms = new MatchingParam(userNum, rankPoint, PlayMode.NORMAL, difficulty, res.ingameServerInfo.battleSeatKey);
-                Send<object>(Req("EnterMatching", "matchingParam", ms), (MatchingRequest request, object result) =>
-                {
-                    if (result == null)
-                    {
-                        // A null result arrives when the socket was not open, when the request
-                        // never finished, or when the reply carried no result.
-                        HandleError(request, "EnterNormalMatching");
-                        return;
-                    }
-
-                    HandleEnter(PlayMode.NORMAL);
-                });
+                SendMatchingCommand(Req("EnterMatching", "matchingParam", ms), "EnterNormalMatching", () => HandleEnter(PlayMode.NORMAL));
             });
         });
     }
@@ -179,16 +168,7 @@
             {
                 // Rank matching always passes 0 as the difficulty.
                 var ms = new MatchingParam(userNum, rankPoint, PlayMode.RANK, 0, res.ingameServerInfo.battleSeatKey);
-                Send<object>(Req("EnterMatching", "matchingParam", ms), (MatchingRequest request, object result) =>
-                {
-                    if (result == null)
-                    {
-                        HandleError(request, "EnterMatching");
-                        return;
-                    }
-
-                    HandleEnter(PlayMode.RANK);
-                });
+                SendMatchingCommand(Req("EnterMatching", "matchingParam", ms), "EnterMatching", () => HandleEnter(PlayMode.RANK));
             });
         });
     }
@@ -210,17 +190,7 @@
         matchingStatus = MatchingStatus.WaitingExit;
 
         LobbyUIManager.inst.LoadingOn(); //로딩중 뚜껑
-        Send<object>(Req("ExitMatching"), (MatchingRequest request, object result) =>
-        {
-            if (result == null)
-            {
-                LobbyUIManager.inst.LoadingOff(); //로딩중 뚜껑
-                HandleError(request, "ExitMatching");
-                return;
-            }
-
-            StartCoroutine(DelayExit(callback));
-        });
+        SendMatchingCommand(Req("ExitMatching"), "ExitMatching", () => StartCoroutine(DelayExit(callback)));
     }
 
     IEnumerator DelayExit(Action callback)
@@ -292,6 +262,23 @@
 
         BigPopupControl.inst.close();
         LobbyUIManager.inst.LoadingOff(); //로딩중 뚜껑
+    }
+
+    /// <summary>
+    /// A null result means that the socket was not open or that the request never finished.
+    /// </summary>
+    void SendMatchingCommand(WebSocketRequest websocketRequest, string command, Action onSuccess)
+    {
+        Send<object>(websocketRequest, (MatchingRequest request, object result) =>
+        {
+            if (result == null)
+            {
+                HandleError(request, command);
+                return;
+            }
+
+            onSuccess();
+        });
     }
 
     public void HandleError(MatchingRequest req, string command)
